When the mirror scan looks for files to pair with missing placements, a same-length file that is not local can end up among the failures even though a local file turns out to match. Whether it does depends only on which of the two is met first, so the same folder contents can give a clean result or a spurious failure. A file that is not local should be reported only when no local file answers a missing placement of its length. Proposals must stay as they are, and such files must still never be read.

For each missing placement, ProposeAsync walks the unclaimed files of the recorded length and stops at the first whose head and tail bytes equal the recorded ones. When it meets a file with no fingerprint yet and NotHere set, it rightly refuses to read it, since that would bring it down from the cloud. It also adds the path to failures on the spot, before it knows whether a later file in the same group settles the placement. The report is therefore decided by enumeration order and not by what the scan finds out.

Take a placement of 4096 bytes and two files of that length: a.bin, which is not here, and b.bin, which is local and carries the recorded bytes. If a.bin comes first, the present loop puts a.bin in failures, moves on, matches b.bin and proposes it. If b.bin comes first, the loop matches it and breaks, and failures stays empty. The proposal is identical in both cases, yet only one of them complains. With the new lines a.bin is passed over in silence, b.bin matches, and failures gains nothing in either order.

The report is still worth having when the placement stays unanswered. If b.bin is local but its bytes differ, a.bin may well be the file that is missing, and somebody should know the scan could not look at it. Today that case reports a.bin, and it still does afterwards; the only difference is that the report comes once every local candidate has been tried. So I keep the refusal to read inside the loop and move the decision to report to after it, where the outcome for the placement is known.

To make that outcome explicit I let the loop only choose a match, and do the claiming and proposing after it. A null match then means that no file answered, which is the one condition for calling a small helper, ReportNotHere, over the same length group. I consider sorting local files ahead of the others, which would also stop early reports, but it leaves the reporting buried in the matching loop and makes correctness hang on an ordering. Taking back an entry once a match turns up is worse: an earlier placement of the same length may have gone unanswered and put that path there for good reason.

The helper has to be as selective as the loop is. It skips claimed files, and it skips any file that has a fingerprint even if NotHere is set, because the loop compares such a file normally and has nothing to excuse. It also keeps the Contains check, since several unanswered placements can share a length and each path should appear once. If two placements share both size and fingerprint and only one local file fits, the first takes it, and the second goes unmatched and reports the file that is not here, which is what I want.

Reads and proposals do not move. The loop visits files in the same order, skips the same ones and stops at the same match, so each placement gets the file it gets today. What a caller can notice is fewer entries in failures, and possibly a different order: a file that is not here now follows whatever the loop itself reports for that placement. MirrorEngine runs the scan with a fingerprint source, so it is affected. I expect it only passes the failures on, but it still has to be checked that nothing there relies on a file that is not here being listed beside a successful match. The summary comment promises that a non-local file is reported without condition, so it needs to state the new rule.

A test should pin both orders of the a.bin and b.bin case, expecting one proposal for b.bin and no failure. Another should have no matching local file and expect a.bin reported exactly once, even with two unanswered placements of that length. A third should cover the two placements with equal fingerprints, expecting one proposal and one reported path.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Pairs each missing placement with an unclaimed local file of the length it recorded whose
     /// leading and trailing bytes are those recorded for it. A file is proposed for one placement
-    /// at most, and is claimed when it is. A file that is not local, or cannot be read, is reported
-    /// instead of read.
+    /// at most, and is claimed when it is. A file that is not local is never read: it is reported
+    /// when a placement of its length finds no match among the other files. A file that cannot be
+    /// read is reported as well.
     /// </summary>
     private async Task<IReadOnlyList<ProposedIdentity>> ProposeAsync(
         List<MirrorPlacement> missing, Dictionary<string, FoundFile> files, List<string> failures,
@@ -27,17 +28,15 @@
             var recorded = await recordedHeadTail(placement.Id, cancellationToken).ConfigureAwait(false);
             if (recorded.Length == 0) continue;
 
+            FoundFile? match = null;
             foreach (var found in byLength[size])
             {
                 if (found.Claimed) continue;
                 if (found.HeadTail is null)
                 {
-                    // Reading a file that is not here would bring it down from the cloud.
-                    if (found.NotHere)
-                    {
-                        if (!failures.Contains(found.RelativePath)) failures.Add(found.RelativePath);
-                        continue;
-                    }
+                    // Reading a file that is not here would bring it down from the cloud. Whether it
+                    // is worth reporting is known once the other files have been tried.
+                    if (found.NotHere) continue;
                     try
                     {
                         found.HeadTail = await FileIdentity.HeadTailAsync(Path.Combine(_root, found.RelativePath), cancellationToken)
@@ -53,11 +52,31 @@
                 }
 
                 if (!found.HeadTail.AsSpan().SequenceEqual(recorded)) continue;
-                found.Claimed = true;
-                proposals.Add(new ProposedIdentity(placement.Id, found.RelativePath, found.Length));
+                match = found;
                 break;
             }
+
+            if (match is null)
+            {
+                ReportNotHere(byLength[size], failures);
+                continue;
+            }
+            match.Claimed = true;
+            proposals.Add(new ProposedIdentity(placement.Id, match.RelativePath, match.Length));
         }
         return proposals;
     }
+
+    /// <summary>
+    /// Reports, once each, the unclaimed files of one length that were passed over because they are
+    /// not local: any of them may be the file a placement is missing.
+    /// </summary>
+    private static void ReportNotHere(IEnumerable<FoundFile> sameLength, List<string> failures)
+    {
+        foreach (var file in sameLength)
+        {
+            if (file.Claimed || file.HeadTail is not null || !file.NotHere) continue;
+            if (!failures.Contains(file.RelativePath)) failures.Add(file.RelativePath);
+        }
+    }
 }
